The loop select valve check gives each of its first four moves a pause of about five seconds, but ends on the very next tick after the fifth. The final voltage can then be read while the valve is still turning, so a good valve may be failed. Give the last move the same time to settle before the step ends, and show the operator that it is settling.

Tick paces the moves with _LastMove and _Count: a move is commanded only while _Count is at most 5 and more than 5 seconds have passed. By the existing comment, _Count is 6 after the fifth move, no branch matches, and the next tick stops the step. So moves one to four are each followed by a pause, and the fifth by none beyond the tick interval. That is the move that matters most, because GenerateResults compares the loop voltage with the reading taken at Start, and it probably runs as soon as the step stops.

Take a start reading of 2.50, so a pass needs less than 2.43. Suppose the next tick comes 0.5 seconds after the fifth move, with the voltage at 2.46 and on its way to 2.40. Today _Count is 6, the step stops there, and a reading of 2.46 is a failure. With the new condition, 6 is above 5 and 0.5 is within 5, so Tick sets the status to "Settling Loop Select Voltage: 2.46 (5s left)" and returns. At 5.2 seconds the condition is false, the step goes on to stop as before, and the reading is 2.40, which passes.

I put the settling check ahead of the move check and let it return early. It needs _Count above 5, so it cannot hold while moves remain, and the condition for commanding a move stays as it is. Raising the limit on _Count instead would command a sixth move and leave that one without a pause. Sleeping inside Tick would hold up whatever thread drives the timer and freeze the status text. Reusing 5 seconds keeps the last move on the same footing as the others, and _LastMove already holds the time I need, so no new state is required.

The countdown is rounded up, so it starts at 5 and shows 0 only if a tick lands on exactly 5 seconds. The wait uses DateTime.Now like the existing pacing, so a clock set back during the run lengthens it in the same way. A configuration without the loop never enters this block, so it gains no delay. What does change for everyone else is that the step lasts about five seconds longer, and a verdict may differ because the reading is taken later. If something outside limits the length of a step, that limit still has to be checked. The header comment and the comment on _Count both describe the immediate stop, so both need to be corrected.

A test should pin down that a tick shortly after the fifth move neither stops the step nor commands another move, that a tick more than 5 seconds after it does stop the step, and that exactly five moves are commanded in all. Since the time comes straight from DateTime.Now, such a test has to run in real time or set _LastMove by reflection.

@@ -1,6 +1,8 @@
 /*
  * Exercises the loop select rotary valve, but only when the configuration reports Is7200WithLoop.
- * Tick commands up to five moves at least 5 seconds apart and stops once the count passes five.
+ * Tick commands up to five moves at least 5 seconds apart. After the fifth it keeps waiting for
+ * another 5 seconds, showing the loop voltage and the time left, so that the valve can settle
+ * before the final reading. Only then does it stop.
  * GenerateResults then passes when the loop voltage is more than 0.07 below the reading taken at
  * Start. For any other configuration, Tick stops at once and no result is added.
  */
@@ -60,8 +62,22 @@
 				if (this.Configuration.E7200Value == E7200Types.Is7200WithLoop)
 				{
 					var since = DateTime.Now.Subtract(_LastMove);
-					// _Count runs from 1 to 5 for the moves. After the fifth move it is 6, neither
-					// branch matches, and the next tick stops the step.
+					// _Count runs from 1 to 5 for the moves and is 6 once the fifth has been commanded.
+					// The fifth move gets the same 5 seconds as the others, so that the final voltage
+					// is not read while the valve may still be turning.
+					if (_Count > 5 && since.TotalSeconds <= 5)
+					{
+						// Rounded up, so the countdown starts at 5.
+						double remaining = Math.Ceiling(5 - since.TotalSeconds);
+						this.SetStatus(string.Format(
+							"Settling Loop Select Voltage: {0} ({1}s left)",
+							this.VoltageSensors.Loop.Value.ToString(),
+							remaining));
+						return;
+					}
+
+					// Both branches below need a move still to be made. Once the fifth move has
+					// settled, neither matches and this tick stops the step.
 					if (_Count <= 5 && since.TotalSeconds > 5)
 					{
 						this.SetStatus(string.Format("Moving Loop Select Valve {0} ({1})", _Count, 5));
